A text annotation always draws its bracket down the left edge, with the fill running from white at the left to grey at the right. When an annotation sits to the left of the element it comments on, the bracket faces away from that element and the note reads as belonging to nothing.

Let code that places an annotation choose the left or right edge for the bracket, with the shading following it. Left stays the default. Changing the side must repaint and be undoable. The choice need not be saved in the annotation element.

The painting code fixes the bracket to one side. All three segments are built from x: the upper arm runs from x plus a tenth of the width back to x, the spine goes down at x, and the lower arm returns to the same offset. Nothing in those calls can send the bracket to the other edge, so an annotation placed to the left of its subject opens towards the subject and turns its spine away from it.

The fill has the same assumption built in. The gradient goes horizontally from white to a translucent grey, so the white end always lies beside the bracket and the grey end at the open side. If only the bracket moved, the shading would look backwards. The two have to be decided together, from a single value read once in Paint.

I want that value to be an explicit property on the designer, with a small enum of Left and Right. A boolean would work, but a call site that assigns AnnotationBracketSide.Right says what it means without a comment. Left comes first in the enum and is therefore the zero value, which matters for defaults and for older serialized data.

Working the side out automatically from whatever the annotation is attached to is tempting. It would need knowledge of links and neighbours that this painting code does not use, and it would make the bracket jump while a user drags things around. An explicit choice is predictable, and an automatic rule could later be built on top by setting the same property.

The choice could also go into the TextAnnotation element, so that it survives a reload. That would alter what the model stores, which is a much larger decision than a drawing option. I keep it on the designer and say so in the property comment. The consequence is real: the diagram document builds designers from elements, so a designer built afresh from its element starts with the bracket on the left until something sets it again.

A plain field with an automatic property would not be enough. The view has to learn that it must redraw, and the undo manager has to learn that there is something to reverse. In Northwoods.Go both go through Changed, with a subhint and the old and new values. The setter therefore compares first, stores the value, and raises Changed only on a real difference, so assigning the current side again records nothing and causes no repaint.

Raising Changed with a custom subhint obliges the class to handle that subhint in ChangeValue, otherwise undo has a record it cannot apply. The override takes the integer for the requested direction, casts it back to the enum and assigns the property. Every other subhint goes to the base implementation. The subhint is offset from GoObject.LastChangedHint, the range meant for application code. It still has to be checked that no base designer class uses the same offset, though a clash is unlikely with an arbitrary number.

The class is marked Serializable, so a new instance field becomes part of its serialized form. Data written before the field exists, perhaps from the clipboard, would lack it, and a strict formatter would refuse to read it. Marking the field with OptionalField lets such data load, and the missing value comes out as zero, which is Left. That is the side those annotations are drawn with now. I write the attribute fully qualified, as the class already does with System.Serializable.

For the geometry I name three values: the arm length, the x of the spine, and the x where the arms end. Take bounds at x 0, y 0, with width 200 and height 50. The present lines draw from (20, 0) to (0, 0), down to (0, 50), and out to (20, 50). With the side left at its default, the arm is 20, the spine is 0 and the arm end is 20, so the same three segments come out. With Right, the spine is 200 and the arm end is 180, giving (180, 0) to (200, 0), down to (200, 50), and back to (180, 50).

Rounding deserves a look because the arm length is rounded. A width of 25 gives 2.5, which Math.Round takes to 2, the nearest even number. The present lines use that same expression, so on the left the arms end at x plus 2 as before, and on the right they end at x plus 23. Rounding the length once and then adding or subtracting it keeps the two brackets exact mirror images, which rounding the final coordinate separately might not. The spine at x plus width sits exactly on the right edge, just as the lower arm already sits exactly on the bottom edge at y plus height, so I expect no new repaint trouble, but dragging a right-hand annotation is worth a glance.

Existing callers need no attention. The editor and the radial menu create the designer with no arguments and then initialize it from the model, and the document passes in an element. None of them sets a side, so all get Left, with the same gradient colours in the same order. The constructors keep their signatures. Copies should carry the side along, since the toolkit probably clones plain fields when it copies an object, but that is worth confirming. The summary at the top of the file speaks of a left bracket and has to mention both sides.

A test should pin a few things. A new designer reports Left, and painting it into a bitmap puts dark pixels down the left edge and none down the right; after switching to Right the picture is reversed, including the white end of the fill. Setting the side inside a transaction, then undoing and redoing it, should give Left and then Right again. Assigning the current side should raise no change event. Finally, a serialization round trip of a right-hand annotation should return Right.

@@ -1,6 +1,7 @@
 /*
  * A designer for BPMN text annotations: an editable group holding one multiline, wrapping, clipped
- * TextShape. It paints a light horizontal gradient and a left bracket, then the base content on
+ * TextShape. It paints a light horizontal gradient and a bracket on the left or right edge, as
+ * chosen by BracketSide (left unless set otherwise), then the base content on
  * top. The group bounds and the text bounds stay a DPI-scaled margin apart: ComputeBounds grows
  * the text bounds by it, and RescaleChildren shrinks the group bounds by it. Bounds are rounded to
  * whole units when set and again when painted. The text is read from the TextAnnotation element at
@@ -15,6 +16,16 @@
 
 namespace Jalnora.Aldanix.UI.BPMNEditor
 {
+    /// <summary>
+    /// The edge of a text annotation that carries its bracket.
+    /// </summary>
+    public enum AnnotationBracketSide
+    {
+        // Left has to stay the zero value: it is what data without a stored side loads as.
+        Left = 0,
+        Right = 1
+    }
+
     [System.Serializable]
     public class TextAnnotationDesigner : ArtifactDesigner
     {
@@ -28,6 +39,16 @@
         /// The gap kept on every side between the group bounds and the text shape.
         /// </summary>
         private readonly int m_TextMargin = ScreenDPI.ScaleWidth(3);
+        /// <summary>
+        /// The subhint under which a change of BracketSide is reported and undone.
+        /// </summary>
+        public const int ChangedBracketSide = GoObject.LastChangedHint + 3817;
+        /// <summary>
+        /// Optional, so that data serialized without this field still loads, with a left bracket.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private AnnotationBracketSide m_BracketSide;
+
         public TextAnnotationDesigner(TextAnnotation annotation)
             : base(annotation)
         {
@@ -70,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// The edge the bracket is drawn on; the shading follows it. The choice belongs to this
+        /// shape only and is not written to the TextAnnotation element.
+        /// </summary>
+        public AnnotationBracketSide BracketSide
+        {
+            get { return m_BracketSide; }
+            set
+            {
+                AnnotationBracketSide old = m_BracketSide;
+                if (old != value)
+                {
+                    m_BracketSide = value;
+                    // Repaints the views and lets the undo manager record the old and new side.
+                    Changed(ChangedBracketSide, (int)old, null, RectangleF.Empty,
+                        (int)value, null, RectangleF.Empty);
+                }
+            }
+        }
+
+        public override void ChangeValue(GoChangedEventArgs e, bool undo)
+        {
+            if (e.SubHint == ChangedBracketSide)
+            {
+                BracketSide = (AnnotationBracketSide)e.GetInt(undo);
+                return;
+            }
+
+            base.ChangeValue(e, undo);
+        }
+
         public override void InitializeFromModel()
         {
             base.InitializeFromModel();
@@ -98,8 +150,13 @@
                 // The gradient fill is inset 2 units on each side.
                 rectangle.Inflate(-2, -2);
 
+                bool onRight = m_BracketSide == AnnotationBracketSide.Right;
+                // The white end of the gradient always lies beside the bracket.
+                Color bracketColor = Color.White;
+                Color openColor = Color.FromArgb(90, 200, 200, 200);
+
                 using (Brush brush = new LinearGradientBrush(rectangle,
-                  Color.White, Color.FromArgb(90, 200, 200, 200),
+                  onRight ? openColor : bracketColor, onRight ? bracketColor : openColor,
                   LinearGradientMode.Horizontal))
                 {
                     g.FillRectangle(brush, rectangle);
@@ -108,9 +165,13 @@
                 GraphicsPath path = new GraphicsPath();
                 // The bracket's top and bottom arms are a tenth of the width, rounded: a width of
                 // 200 gives arms 20 units long.
-                path.AddLine(x + (float)System.Math.Round((double)(width / 10)), y, x, y);
-                path.AddLine(x, y, x, y + height);
-                path.AddLine(x, y + height, x + (float)System.Math.Round((double)(width / 10)), y + height);
+                float arm = (float)System.Math.Round((double)(width / 10));
+                // The arms point inwards from the spine, whichever edge it is on.
+                float spineX = onRight ? x + width : x;
+                float armEndX = onRight ? spineX - arm : spineX + arm;
+                path.AddLine(armEndX, y, spineX, y);
+                path.AddLine(spineX, y, spineX, y + height);
+                path.AddLine(spineX, y + height, armEndX, y + height);
 
                 using (Pen pen = new Pen(Color.Black, 1))
                 {
